Advisor cards cut their text to a single line with an ellipsis, and there is no way to read the rest of a suggestion in the app. Tapping a card should expand its text to show it in full, and tapping again should collapse it. A recycled card should never open already expanded. Screen reader users should be told that the card can be expanded.

Today the card template builds a `Border` with a two-column `Grid`. The first column holds the icon badge and the second holds `textLabel`, which is bound to `Text` and set to `LineBreakMode.TailTruncation` with `FontSize` 13. Tail truncation keeps the label on one line. A short advice line such as "Review Q3 burn" shows in full. A longer one such as "Consider renegotiating the two largest supplier contracts before the next board review" is cut off after a few words, and nothing on the card gives access to the rest. The card is not interactive at all: it has no gesture recognizers. The only way to read long advice is somewhere else in the app, if such a place exists at all.

I want the card itself to switch between the compact view and the full text. I keep this inside the template instead of adding an expanded flag to the item model. The item model probably only exposes display values such as `Text`, `Icon`, `IconTint` and `IconBackground`. Whether one card is expanded is purely a view concern, so adding a bound property just for it would make every item type that feeds this template carry it. A `TapGestureRecognizer` on the `Border` whose handler flips the label's `LineBreakMode` needs nothing outside the template. The handler flips it between `TailTruncation` and `WordWrap`. I put the flip in a small static helper next to `FindResource` so the lambda stays one line and the rule is in one place.

Recycling is the edge case that matters. This template probably backs a `CollectionView`, which reuses the built views for different items. An expanded label would then keep its `WordWrap` state when it scrolls back in bound to another suggestion. To prevent this, I reset the label to `TailTruncation` in its `BindingContextChanged` handler. Every newly bound item starts compact, and only a tap expands it. The layout already copes with the taller content. The icon badge uses `VerticalOptions = LayoutOptions.Start`, so it stays pinned to the top of the card when the text wraps onto several lines. The label keeps `LayoutOptions.Center`, which only affects the single-line case.

For accessibility I attach a semantic hint to the card with `SemanticProperties.SetHint`. Without it, nothing tells a screen reader that the card does anything on activation. `SemanticProperties` lives in `Microsoft.Maui.Controls`, which is already imported, so no new using is needed.

Tests should pin down these cases. A freshly built template shows `TailTruncation`. One tap gives `WordWrap`, and a second tap returns to `TailTruncation`. Changing the label's `BindingContext` after expanding puts it back to `TailTruncation`. Take the long supplier sentence from above as the input. Today it stays a single truncated line no matter what the user does. After this change, one tap wraps it across as many lines as the card width needs, and scrolling it out and back in shows it truncated again.

@@ -50,9 +50,25 @@
                 textLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 textLabel.VerticalOptions = LayoutOptions.Center;
 
+                // Tapping the card reveals the full advice text; tapping again collapses it.
+                // Recycled cards always start collapsed for the newly bound item.
+                textLabel.BindingContextChanged += (sender, args) => textLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                TapGestureRecognizer expandTap = new TapGestureRecognizer();
+                expandTap.Tapped += (sender, args) => ToggleTextExpansion(textLabel);
+                card.GestureRecognizers.Add(expandTap);
+                SemanticProperties.SetHint(card, "Double tap to show or hide the full text");
+
                 grid.Children.Add(textLabel);
                 card.Content = grid;
                 return card;
+            }
+
+            private static void ToggleTextExpansion(Label label) {
+                if (label.LineBreakMode == LineBreakMode.TailTruncation) {
+                    label.LineBreakMode = LineBreakMode.WordWrap;
+                } else {
+                    label.LineBreakMode = LineBreakMode.TailTruncation;
+                }
             }
 
             private object FindResource(string key) {
